The failure test for device panels checks less than it claims. After the empty-address save fails, the address box already has the focus, so nothing shows that the second failed save (12345) puts the focus back. The stored address is checked only at the end, and the shown form stays open whenever a check fails early. The fallback test also leaves gaps: it tries the unknown prefix XY only on model 0, and it never checks what is stored after the empty-address fallback on model 1. Each failed save and each fallback should be checked on its own.

The test EmptyOrBadAddressFailsStoresNothingAndSelectsTheBox opens a word panel on a stored "DM0001" and puts it on a form. It shows the form and focuses the combo. Then it saves "" and asserts the 0xFFFFFFFF result and that the address box is focused. Next it saves "12345" and asserts the same result and a SelectionLength of 5. Only after both saves does it compare the stored address with "DM0001", and then it disposes the form.

The comment above the first save states the principle: the combo takes the focus first, so the box's focus can only come from the failed save. That holds for the first save only. Once the empty save has put the focus in the address box, nothing moves it away. If the panel stopped focusing the box on the second kind of failure, the test would not notice. The Focused assertion after the second save is missing anyway, and adding it as things stand would prove nothing, since the box would already be focused.

The stored-address check has a related gap. It runs once, after both failures. If a failed save ever wrote something, the final assertion would report that the address is wrong, but not which save wrote it. A test named "stores nothing" should check that after each failure.

The form is another weakness. form.Show() puts a real window up, and form.Dispose() is the last statement. If any assertion before it throws, the window and the panel stay alive for the rest of the run. Later tests that depend on focus could then behave differently. Wrapping the form in a using block fixes this in the file's own style, and the test's meaning does not change.

I want every failing save to go through the same steps, so a small helper next to Save is the natural home. The helper moves the focus to the prefix combo and asserts that the address box is not focused, so a focus move that silently does nothing cannot pass. It then calls Save and asserts 0xFFFFFFFF. It asserts that the box is focused and that api["dev,address"] still equals the expected stored string. The helper takes the DriverAPIs as well as the panel, because the panel does not hand back its data.

I considered refocusing the combo inline before the second save instead of adding a helper. That would fix the focus gap, but it would duplicate four assertions for every failing case, and the next failing case someone adds would likely skip one again. The helper keeps Save unchanged for the successful tests that use it today.

With the helper, the test body becomes two calls: the empty number and "12345", both expecting "DM0001" to stay stored. The selection checks stay after the second call. I keep SelectionLength at 5 and add SelectionStart at 0, because "all 5 characters are selected" means the selection starts at the first one. The old comments about focus and the 9999 limit move into the using block and are reworded. The old claim about the combo taking the focus first is now true of every save, not just the first.

Under the present lines, take the second save of "12345". The combo is not refocused, so the box keeps the focus it got from the empty save, and the only checks are the 0xFFFFFFFF result and SelectionLength 5. Under the new lines, the combo takes the focus, edit.Focused must be false, the save must return 0xFFFFFFFF, and edit.Focused must be true again. The stored address must still read "DM0001" at that point, and SelectionStart must be 0 and SelectionLength 5.

StoredAddressThatDoesNotConvertIsReplacedByTheDefault has similar gaps. Its comment says XY is no prefix of either model and that the default is DM on model 0 and D on model 1. But it opens "XY12" only on the model 0 bit panel. The model 1 half is reached only through a null address on the system group, which is a different input. After that null case it asserts what is shown and never what is stored. Yet the model 0 case shows that the fallback writes "DM0000.00" back under "dev,address".

I add the missing half of the claim. A fresh DriverAPIs holding "XY12" is opened on the model 1 bit panel. It must show "D" and "0000.00", and it must store "D0000.00". That follows from the comment's default (code 0 is D on model 1) and from the padding the model 0 case already shows for the bit group. I use a separate DriverAPIs so that the model 0 result "DM0000.00" cannot leak into the model 1 run. After the null case I also assert that "D0000" is stored. That is the word-width form the panel shows, and the model 0 case suggests the fallback probably writes back in every group. If the system group turns out not to write on a null address, that assertion will say so plainly, which is what the test is for.

Nothing else in the file changes. Open, Save and AssertShown keep their signatures and behaviour, so the successful round-trip tests run exactly as they do now. The group names, including "guidsystemdevice", stay as they are. No check is dropped: every assertion of the old failure test survives, either inside the helper or after it. The fallback test keeps its three original checks and its original order.

One edge case deserves care in the helper. It assumes the panel sits on a shown form, because Focus and Focused do nothing useful otherwise. I state that in its summary. The Assert.True on the box's focus after each save fails if someone later calls the helper without a shown form, because the box is never focused then.

@@ -35,6 +35,21 @@
 			Editor.Get<ComboBox>(panel, "ComboDeviceType").Text = strPrefix;
 			Editor.Get<TextBox>(panel, "EditAddress").Text = strNumber;
 			return panel.DoDataExchange(true);
+		}
+
+		/// <summary>
+		/// Moves the focus to the prefix list, then stores a number that must fail: checks that
+		/// DoDataExchange refuses it, that the address box takes the focus back and that the stored
+		/// address is still strStored. The panel must be on a shown form for the focus to work.
+		/// </summary>
+		static void AssertSaveFails(DriverAPIs api, DeviceControl panel, String strPrefix, String strNumber,
+			String strStored)
+		{
+			Editor.Get<ComboBox>(panel, "ComboDeviceType").Focus();
+			Assert.False(Editor.Get<TextBox>(panel, "EditAddress").Focused);
+			Assert.Equal(0xFFFFFFFFu, Save(panel, strPrefix, strNumber));
+			Assert.True(Editor.Get<TextBox>(panel, "EditAddress").Focused);
+			Assert.Equal(strStored, api["dev,address"]);
 		}
 
 		/// <summary>
@@ -96,20 +111,21 @@
 			DriverAPIs api = Editor.Data("dev,address", "DM0001");
 			DeviceControl panel = Open(api, "guiworddevice", 0);
 			TextBox edit = Editor.Get<TextBox>(panel, "EditAddress");
-			Form form = new Form();
-			form.Controls.Add(panel);
-			// The form is shown so that Focus and Focused work; the combo takes the focus first,
-			// so the box's focus can only come from the failed save.
-			form.Show();
-			Editor.Get<ComboBox>(panel, "ComboDeviceType").Focus();
-			Assert.Equal(0xFFFFFFFFu, Save(panel, "DM", ""));
-			Assert.True(edit.Focused);
-			// 12345 is over 9999, so the save fails and all 5 characters of the box are selected;
-			// the stored address stays "DM0001".
-			Assert.Equal(0xFFFFFFFFu, Save(panel, "DM", "12345"));
-			Assert.Equal(5, edit.SelectionLength);
-			Assert.Equal("DM0001", api["dev,address"]);
-			form.Dispose();
+			// The form is shown so that Focus and Focused work, and disposed even when a check
+			// fails, so that no window stays open for the next tests.
+			using (Form form = new Form())
+			{
+				form.Controls.Add(panel);
+				form.Show();
+				// Before each save the combo takes the focus, so the box's focus can only come from
+				// that failed save; the stored address stays "DM0001" after each one.
+				AssertSaveFails(api, panel, "DM", "", "DM0001");
+				// 12345 is over 9999, so the save fails and all 5 characters of the box are
+				// selected, from the first one.
+				AssertSaveFails(api, panel, "DM", "12345", "DM0001");
+				Assert.Equal(0, edit.SelectionStart);
+				Assert.Equal(5, edit.SelectionLength);
+			}
 		}
 
 		[Fact]
@@ -120,8 +136,14 @@
 			DriverAPIs api = Editor.Data("dev,address", "XY12");
 			AssertShown(Open(api, "guibitdevice", 0), "DM", "0000.00");
 			Assert.Equal("DM0000.00", api["dev,address"]);
+			DriverAPIs apiModel1 = Editor.Data("dev,address", "XY12");
+			AssertShown(Open(apiModel1, "guibitdevice", 1), "D", "0000.00");
+			Assert.Equal("D0000.00", apiModel1["dev,address"]);
+			// With no stored address at all, the panel falls back the same way and stores the
+			// default.
 			api["dev,address"] = null;
 			AssertShown(Open(api, "guidsystemdevice", 1), "D", "0000");
+			Assert.Equal("D0000", api["dev,address"]);
 		}
 	}
 }
